When construction, repair or the fever mode cooldown finishes while the floor object edit menu is open, the menu does not react. The speed-up button or confirmation stays up with its last price, so the player is still offered a paid rush for something already done. The menu should return to the normal selected state by itself as soon as the wait is over, from the timed menus and all three speed-up confirmations. Until then, each timed menu shows its own remaining time with a matching price, refreshed every second, with prices as they are today.

The timed menus all go through SetPriceWithRatio, which starts two endless coroutines: SetRemainingTime for the clock label and either SetBuildingPriceRoutine or SetRepairPriceRoutine for the price. None of the three has an exit. When the remaining time is zero or less, the price loops yield every frame and leave the text alone. When the object is built and not in repair, the clock loop does the same. The end of the wait is therefore something these loops notice and then ignore.

Take an object with RemainingConstructionTime at 400 while the building menu is open. FormatTime divides by 1000, so the label is written for 0.4, the rush cost for 400 is stored in m_Price, and both loops sleep for a second. On waking, the object is built and the remaining time is presumably zero. The clock loop takes its last branch and the price loop takes its first, so the label, the price and the speed-up button stay exactly as they were until something else calls ToggleUI.

In the confirmation it is worse, because the accept button is still there and m_Price still holds the last cost. Whether the controller refuses a rush on a finished object is something I still have to check, but the view should not be offering it either way. The fever mode confirmation has the same hole in a simpler form: it writes the fixed price of 25 once and then watches nothing, so the cooldown can run out behind it while the 25 stays on offer.

The header says ToggleUI hides everything, stops running coroutines, stores the state and calls one Show method. That is precisely the clean-up needed here, so the natural answer is for the view to call ToggleUI with EditModeState.Selected when the wait ends. ShowSelectedUI already chooses among VIP booths, the Wray booth and the rest, so I do not have to work out which buttons a finished object deserves.

I could put the exit into the existing loops, but they sleep for a full second between passes. With 400 left, the menu would linger for about 0.6 seconds after completion, and that is exactly when a player may press accept. I prefer a small separate routine, ReturnToSelectedRoutine, which takes a condition and checks it every frame. The price loops already poll every frame once the time is up, so this is no new style of waiting, and the check is only a flag read.

The condition should be the object's own flag, not the clock reaching zero. For construction that is IsBuilt, for repair it is the negation of IsInRepair, and for fever mode it is IsFeverModeAvailable on the buff module's activator. The remaining time may touch zero slightly before the model marks the object as done. Going to the selected state in that gap could show buttons meant for a finished object too early, so during the gap the timed menu stays and keeps polling.

The routine yields once before its first check. Without that, opening a timed menu on an object that is already finished would call ToggleUI from inside the ToggleUI call that is still running, since StartCoroutine runs up to the first yield straight away. A caller would then return to find a different CurrentEditorState from the one it has just asked for. With the yield first, the requested state holds for that call and the correction comes on a later frame. ToggleUI also stops the very routine that calls it, so that call has to be its last statement.

Once there is a completion condition, carrying a bool through two nearly identical price loops and a shared clock loop makes little sense. I replace them with one RefreshCountdownRoutine that receives a way to read the remaining time, a way to read the price, and the two labels. StartConstructionCountdown and StartRepairCountdown supply those pieces, so the five call sites say what they mean and no longer pass true or false.

Delegates suit this better than passing the remaining time into a price function. Each lambda calls the economy module with the object's own property, just as the loops do now, so I need not assume anything about that parameter's type. They also read Controller.SelectedObject on every pass, as the present loops do, rather than capturing one object when the menu opens.

The refresh writes the clock and the price in the same pass, from one loop, so the two can no longer drift apart. The price goes through SetPrice, whose body already matches what both loops do: store m_Price, show FreeText for zero or less, otherwise the formatted number, then call UpdateCanBuyCurrentItem. A cost of 1 still reads as the formatted 1, and a cost of 0 still reads as the free text. Tests elsewhere in the program assert "1" on the building button, the free text on the repair button and 25 on the fever button, so the first pass must still run synchronously when the menu opens, and it does.

One detail does change in the clock. SetRemainingTime looks at IsInRepair first, whatever menu is open, so a construction menu on an object in repair would update the repair label and leave its own untouched. In the new form the construction menus always write m_BuildingTimeLeftText and the repair menus always write m_RepairTimeLeftText. For an object that is only being built or only being repaired, the label that moves is the same one as before. If the remaining time is zero or less but the object is not yet done, the clock label follows it and the price keeps its last value.

For the Wray booth, returning to the selected state runs SetFeverModeButtonData again, which probably then offers the start text, since the confirmation waits for the activator to report fever mode as available. The confirmation keeps its fixed price of 25 for as long as the cooldown really runs. The paid path is not altered: if accepting makes the controller change state itself, ToggleUI stops the watcher, and if it leaves that to the view, the watcher brings the menu back once the flag turns.

With a single loop only one of the two WaitForSeconds fields is needed, so mWaitingTimeForTimer goes. Several comments need to follow as well: the one on m_Price that mentions either price coroutine, the one on SetPrice that calls it the fixed-price counterpart, and the one by SetFeverModeButtonData that names SetPriceWithRatio. The header should also say that the view can change state on its own, because that is new for anyone reading CurrentEditorState.

Tests should open each timed menu and each of the three confirmations, finish the wait, advance a frame and expect CurrentEditorState to be Selected with the speed-up and confirmation controls hidden. A second group should pin that nothing moves while the flag is still false, even with zero time remaining. One more should open a timed menu on an already finished object and check that the requested state is still in place right after the call and gives way on a following frame.

@@ -4,8 +4,10 @@
  * it hides everything, stops running coroutines, stores the state and calls one Show method.
  * Building and repair states start coroutines that refresh the remaining time and rush cost once
  * per second from Controller.SelectedObject and the EconomyModule. The fever mode states read the
- * user level and the BuffModule's activator instead. Every price setter writes the shared m_Price
- * and then calls Controller.UpdateCanBuyCurrentItem.
+ * user level and the BuffModule's activator instead. When the construction, repair or fever mode
+ * wait behind a timed menu or a speed-up confirmation ends, the view goes back to the Selected
+ * state on its own. SetPrice writes the shared m_Price and then calls
+ * Controller.UpdateCanBuyCurrentItem.
  */
 using System;
 using System.Collections;
@@ -67,16 +69,15 @@
     public Text m_SpeedUpFeverModeButtonConfirmationPriceText;
 
     /// <summary>
-    /// Last price written by ShowBuyUI, SetPrice or either price coroutine; whichever wrote last
-    /// wins. It is hidden in the inspector because it is computed at runtime.
+    /// Last price written by ShowBuyUI or SetPrice; whichever wrote last wins. It is hidden in the
+    /// inspector because it is computed at runtime.
     /// </summary>
     [HideInInspector] public int m_Price;
 
     /// <summary>
-    /// Both waits last one second and are created once, so the loops that yield them allocate no
-    /// new WaitForSeconds on each pass.
-    /// </summary>
-    private readonly WaitForSeconds mWaitingTimeForTimer = new WaitForSeconds(1);
+    /// Lasts one second and is created once, so the countdown loop that yields it allocates no new
+    /// WaitForSeconds on each pass.
+    /// </summary>
     private readonly WaitForSeconds mWaitingTimeBetweenUpdate = new WaitForSeconds(1);
     #endregion
 
@@ -218,7 +219,7 @@
         m_InfoButton.gameObject.SetActive(true);
         m_RotateButton.gameObject.SetActive(true);
 
-        SetPriceWithRatio(true, m_SpeedUpBuildingButtonPriceText);
+        StartConstructionCountdown(m_SpeedUpBuildingButtonPriceText);
     }
 
     /// <summary>
@@ -229,7 +230,7 @@
         m_SpeedUpBuildingButton.gameObject.SetActive(true);
         m_RotateButton.gameObject.SetActive(true);
 
-        SetPriceWithRatio(true, m_SpeedUpBuildingButtonPriceText);
+        StartConstructionCountdown(m_SpeedUpBuildingButtonPriceText);
     }
 
     private void ShowInfoUI()
@@ -275,8 +276,7 @@
         else if (Controller.SelectedObject.BoothController.Template.referenceId == BoothController.WrayBoothReferenceId)
         {
             // Fills the fever button and may start its countdown. This runs after ToggleUI has
-            // stopped coroutines, so the countdown lasts until the next ToggleUI or
-            // SetPriceWithRatio call.
+            // stopped coroutines, so the countdown lasts until the next ToggleUI call.
             SetFeverModeButtonData();
             m_FeverModeButton.gameObject.SetActive(true);
             m_InfoButton.gameObject.SetActive(true);
@@ -312,8 +312,9 @@
         m_ConfirmationAcceptButton.gameObject.SetActive(true);
         m_ConfirmationCancelButton.gameObject.SetActive(true);
         m_SpeedBuildingConfirmationTag.SetActive(true);
-        // The confirmation price keeps refreshing once per second, like the button price.
-        SetPriceWithRatio(true, m_SpeedUpBuildingConfirmationPriceText);
+        // The confirmation price keeps refreshing once per second, like the button price, and the
+        // confirmation closes by itself if the construction ends first.
+        StartConstructionCountdown(m_SpeedUpBuildingConfirmationPriceText);
     }
 
     private void ShowSellConfirmMenu()
@@ -333,8 +334,7 @@
         m_SpeedUpRepairButton.gameObject.SetActive(true);
         m_InfoButton.gameObject.SetActive(true);
         m_RotateButton.gameObject.SetActive(true);
-        // false selects the repair cost routine instead of the construction one.
-        SetPriceWithRatio(false, m_SpeedUpRepairButtonPriceText);
+        StartRepairCountdown(m_SpeedUpRepairButtonPriceText);
     }
 
     private void ShowSpeedRepairConfirmMenu()
@@ -344,7 +344,8 @@
         m_ConfirmationAcceptButton.gameObject.SetActive(true);
         m_ConfirmationCancelButton.gameObject.SetActive(true);
         m_SpeedRepairConfirmationTag.SetActive(true);
-        SetPriceWithRatio(false, m_SpeedUpRepairButtonConfirmationPriceText);
+        // Like the construction confirmation, this one closes by itself if the repair ends first.
+        StartRepairCountdown(m_SpeedUpRepairButtonConfirmationPriceText);
     }
     
     /// <summary>
@@ -376,8 +377,9 @@
 
     #region Private Methods
     /// <summary>
-    /// Fixed-price counterpart of the coroutines. It stores the price, shows the economy module's
-    /// free text for zero or negative values, and then lets the controller recheck affordability.
+    /// Used for the fixed fever mode price and by the countdown loop. It stores the price, shows the
+    /// economy module's free text for zero or negative values, and then lets the controller recheck
+    /// affordability.
     /// </summary>
     private void SetPrice(int price, Text aTextField)
     {
@@ -390,98 +392,84 @@
         Controller.UpdateCanBuyCurrentItem();
     }
 
-    private void SetPriceWithRatio(bool aIsBuilding, Text aTextField)
-    {
-        // Stopping first keeps at most one timer and one price loop running; it also ends a fever
-        // countdown.
+    /// <summary>
+    /// The rush cost follows the remaining construction time; the wait is over once the object is
+    /// built.
+    /// </summary>
+    private void StartConstructionCountdown(Text aPriceText)
+    {
+        StartCountdown(
+            () => Controller.SelectedObject.RemainingConstructionTime,
+            () => MonoSingleton<EconomyModule>.Instance.GetRushCostForRemainingTime(Controller.SelectedObject.RemainingConstructionTime),
+            () => Controller.SelectedObject.IsBuilt,
+            m_BuildingTimeLeftText,
+            aPriceText);
+    }
+
+    /// <summary>
+    /// The repair cost follows the remaining repair time; the wait is over once the object is no
+    /// longer in repair.
+    /// </summary>
+    private void StartRepairCountdown(Text aPriceText)
+    {
+        StartCountdown(
+            () => Controller.SelectedObject.RemainingRepairTime,
+            () => MonoSingleton<EconomyModule>.Instance.GetRepairCostForRemainingTime(Controller.SelectedObject.RemainingRepairTime),
+            () => !Controller.SelectedObject.IsInRepair,
+            m_RepairTimeLeftText,
+            aPriceText);
+    }
+
+    private void StartCountdown(Func<double> aGetRemainingTime, Func<int> aGetPrice, Func<bool> aIsFinished, Text aTimeText, Text aPriceText)
+    {
+        // Stopping first keeps at most one countdown running; it also ends a fever countdown.
         StopAllCoroutines();
 
-        if (aIsBuilding)
-        {
-            // Set up & Timer
-            StartCoroutine(SetRemainingTime());
-            // Both branches run the same SetRemainingTime loop; only the price routine differs.
-            StartCoroutine(SetBuildingPriceRoutine(aTextField));
-        }
-        else
-        {
-            // Repair & Timer
-            StartCoroutine(SetRemainingTime());
-            StartCoroutine(SetRepairPriceRoutine(aTextField));
-        }
-
-    }
-
-    private IEnumerator SetBuildingPriceRoutine(Text aTextField)
+        StartCoroutine(RefreshCountdownRoutine(aGetRemainingTime, aGetPrice, aTimeText, aPriceText));
+        StartCoroutine(ReturnToSelectedRoutine(aIsFinished));
+    }
+
+    /// <summary>
+    /// Writes the remaining time and the price that belongs to it in the same pass, once per
+    /// second. It never ends by itself; ReturnToSelectedRoutine stops it through ToggleUI.
+    /// </summary>
+    private IEnumerator RefreshCountdownRoutine(Func<double> aGetRemainingTime, Func<int> aGetPrice, Text aTimeText, Text aPriceText)
     {
         while (true)
         {
-            // While no construction time remains, the loop polls every frame without touching the
-            // text, so the last shown price stays.
-            if (Controller.SelectedObject.RemainingConstructionTime <= 0)
+            var remainingTime = aGetRemainingTime();
+            aTimeText.text = FormatTime(remainingTime);
+
+            if (remainingTime <= 0)
+            {
+                // No time remains but the object is not marked as finished yet: poll every frame
+                // and keep the last shown price.
                 yield return null;
-            else
-            {
-                // Recomputed from the remaining time on each pass, so the rush cost follows the
-                // countdown; the controller is notified after each new price.
-                m_Price = MonoSingleton<EconomyModule>.Instance.GetRushCostForRemainingTime(Controller.SelectedObject.RemainingConstructionTime);
-
-                aTextField.text = m_Price <= 0
-                    ? MonoSingleton<EconomyModule>.Instance.FreeText
-                    : LocalizationUtil.Format(m_Price);
-
-                Controller.UpdateCanBuyCurrentItem();
-
-                yield return mWaitingTimeBetweenUpdate;
-            }
-        }
-    }
-
-    private IEnumerator SetRepairPriceRoutine(Text aTextField)
-    {
-        while (true)
-        {
-            // Same pattern as the building loop, driven by the remaining repair time and the
-            // repair cost.
-            if (Controller.SelectedObject.RemainingRepairTime <= 0)
-                yield return null;
-            else
-            {
-                m_Price = MonoSingleton<EconomyModule>.Instance.GetRepairCostForRemainingTime(Controller.SelectedObject.RemainingRepairTime);
-
-                aTextField.text = m_Price <= 0
-                    ? MonoSingleton<EconomyModule>.Instance.FreeText
-                    : LocalizationUtil.Format(m_Price);
-
-                Controller.UpdateCanBuyCurrentItem();
-
-                yield return mWaitingTimeBetweenUpdate;
-            }
-        }
-    }
-
-    private IEnumerator SetRemainingTime()
-    {
-        while (true)
-        {
-            // Repair is checked before construction, so an object in repair shows only the repair
-            // timer. A built object that is not in repair is polled each frame with no text
-            // change.
-            if (Controller.SelectedObject.IsInRepair)
-            {
-                m_RepairTimeLeftText.text = FormatTime(Controller.SelectedObject.RemainingRepairTime);
-                yield return mWaitingTimeForTimer;
-            }
-            else if (!Controller.SelectedObject.IsBuilt)
-            {
-                m_BuildingTimeLeftText.text = FormatTime(Controller.SelectedObject.RemainingConstructionTime);
-                yield return mWaitingTimeForTimer;
             }
             else
             {
-                yield return null;
+                SetPrice(aGetPrice(), aPriceText);
+                yield return mWaitingTimeBetweenUpdate;
             }
         }
+    }
+
+    /// <summary>
+    /// Checks every frame whether the wait is over, so that a speed-up is not offered for
+    /// something already finished, and then shows the regular menu of the selected object.
+    /// </summary>
+    private IEnumerator ReturnToSelectedRoutine(Func<bool> aIsFinished)
+    {
+        // Yielding before the first check keeps ToggleUI from being called again while it is still
+        // showing the state that started this routine.
+        do
+        {
+            yield return null;
+        }
+        while (!aIsFinished());
+
+        // ToggleUI stops every coroutine, this one included, so nothing may follow it.
+        ToggleUI(EditModeState.Selected);
     }
 
     private static string FormatTime(double aValue)
@@ -590,6 +578,9 @@
         m_SpeedFeverModeConfirmationTag.SetActive(true);
         // Uses the same fixed price of 25 as the fever button.
         SetPrice(25, m_SpeedUpFeverModeButtonConfirmationPriceText);
+        // Closes the confirmation if the cooldown ends before the player answers.
+        StartCoroutine(ReturnToSelectedRoutine(
+            () => MonoSingleton<BuffModule>.Instance.WrayBoothFeverModeActivator.IsFeverModeAvailable));
     }
     #endregion
     #endregion
